FontRepository.FindFont takes only one family name per lookup. A caller with an ordered list of acceptable families has to try them one at a time, and a lookup that succeeds through a secondary font looks the same as a direct match, so a later family that is really available gets missed.

FindFont should also accept a collection of family names in order of preference, together with a style and the ignoreCase choice. The first family that matches directly should win. If none does, use the earliest family's secondary font. If nothing is found, throw PdfException naming all the families. Existing single-name lookups must behave as they do now.

The styled FindFont overload works on a single fontFamilyName. It gathers candidate names in _fontNamesList, passes them to FindFirstFont, and either wraps the resulting descriptor in a Font or throws PdfException. Nothing in that signature lets a caller say that a second family is acceptable if the first one is missing. Callers such as TextState pass one family and one style, so any preference list has to be handled outside the repository.

The obvious workaround is a loop in the caller that catches PdfException and moves on to the next family. That loop gives the wrong answer in one important case. FindFirstFont separates two kinds of success: when _secondaryFont is null it returns _fi at once, and otherwise it stores the descriptor in _fonts as a fallback. That distinction is lost on return, because both outcomes are just a non-null FontDescriptor. The caller therefore stops at a secondary font for its first choice, even when its second choice matches directly.

Take the families "Alpha" and "Beta" with FontStyles.Bold, where "Alpha" resolves only with a secondary font and "Beta" matches directly. Today FindFont("Alpha", FontStyles.Bold, false) returns the fallback for "Alpha", and no exception tells the caller to go on to "Beta". With the new overload, the first pass keeps the "Alpha" descriptor in fi, the second pass reports a direct match, and "Beta" is returned. If "Beta" is not found at all, fi still holds the "Alpha" descriptor and that one is used.

The missing piece is thus one bit of information from FindFirstFont. I give it an out parameter, directMatch, which is false on entry and becomes true only on the path where _secondaryFont is null. The method is private, so its new signature does not affect other files. The descriptor it returns for a given list of names does not change, because the early return and the storing of fallbacks both stay in place.

I considered putting the candidates of all families into one collection and calling FindFirstFont once. It would be shorter, but the preference order between families would then depend on how that collection and the _fonts dictionary enumerate their entries, and a dictionary does not promise an order. Looping over the families in the new overload and calling FindFirstFont once per family makes the order explicit. It also lets the loop stop at the first direct match, so families after that one are never looked up.

Both overloads need the same candidate names for a family, so the code that builds them becomes a private method, GetFontNames. It returns the collection and hands back the style it ends up with through mergedStl. The single-name overload needs that value, because its miss branch tests _stl to choose the message. Each family in a list starts again from the stl the caller passed, so a style picked up from one family name cannot leak into the next family's candidates.

When nothing is found, the new overload throws PdfException, like the styled single-name overload, and reuses the same two resource strings. The family argument is all the names joined with a comma and a space. For "Alpha" and "Beta" with FontStyles.Bold, neither of them known, the styled message receives "Alpha, Beta" and "Bold". I use stl rather than a merged style here, because there may be a different merged style for each family and the caller recognises the one it asked for. The existing comment says that this kind of miss differs from "the other overloads", which stops being true, so it should refer to the name-only overloads instead.

An empty collection never enters the loop, so fi stays null and the same PdfException is thrown with an empty family text. That fits the rule that a lookup which finds nothing throws. A collection with one family chooses the same descriptor as the single-name overload. Repeating a family in the list can cost extra lookups and repeats its name in the message on a miss, but does not change which font is chosen.

Existing calls keep binding to the methods they use now, since a string does not convert to ICollection<string>. The only ambiguous call would be one that passes a bare null literal as the first of three arguments, and that already fails at run time today. I add only the three-argument form, so a caller with a list always states the case handling.

Tests should cover a direct match in second place beating a secondary font in first place, and the earliest secondary font being chosen when no family matches directly. They should also check that a direct match in first place wins over a later direct match, and that a complete miss throws PdfException with every family name in its message. A check that the single-name styled overload still returns the same font and still reports its merged style on a miss would guard the part that moves into GetFontNames.

@@ -1,8 +1,9 @@
 /*
  * Offers static entry points that turn names, files or streams into Font objects through the
  * FontManager singleton. Name lookups resolve to a FontDescriptor, which is wrapped by
- * PdfObjectFactory.CreateFontObject. The styled overload builds candidate names and lets
- * FindFirstFont choose among them. OpenFont reads font data from a stream or files and builds the
+ * PdfObjectFactory.CreateFontObject. The styled overloads build candidate names and let
+ * FindFirstFont choose among them; one of them takes several families in order of preference.
+ * OpenFont reads font data from a stream or files and builds the
  * font through FontBuilder. A lookup that finds nothing throws instead of returning null.
  */
 using System;
@@ -68,7 +69,9 @@
             return FindFont(fontFamilyName, stl, false);
         }
 
-        public static Font FindFont(string fontFamilyName, FontStyles stl, bool ignoreCase)
+        // Returns the candidate names for one family. mergedStl receives the requested style plus
+        // any style that the family name itself carries.
+        private static ICollection<string> GetFontNames(string fontFamilyName, FontStyles stl, out FontStyles mergedStl)
         {
             FontStyles _stl = stl;
             string _fntName = fontFamilyName;
@@ -123,10 +126,17 @@
                 }
             }
 
-            FontDescriptor fi = FindFirstFont(_fontNamesList, ignoreCase);
-            if (fi == null)
-            {
-                // Unlike the other overloads, a miss here throws PdfException, and the message
+            mergedStl = _stl;
+            return _fontNamesList;
+        }
+
+        public static Font FindFont(string fontFamilyName, FontStyles stl, bool ignoreCase)
+        {
+            ICollection<string> _fontNamesList = GetFontNames(fontFamilyName, stl, out FontStyles _stl);
+            FontDescriptor fi = FindFirstFont(_fontNamesList, ignoreCase, out _);
+            if (fi == null)
+            {
+                // Unlike the name-only overloads, a miss here throws PdfException, and the message
                 // includes the style when one was asked for.
                 if (_stl != 0)
                 {
@@ -134,6 +144,44 @@
                 }
 
                 throw new PdfException(string.Format(ResourceStrings.GetString(936942060), fontFamilyName));
+            }
+
+            return new Font(PdfObjectFactory.CreateFontObject(fi), true);
+        }
+
+        /// <summary>
+        /// Finds a font for a list of families given in order of preference. The first direct match
+        /// wins; without one, the secondary font of the earliest family is used.
+        /// </summary>
+        public static Font FindFont(ICollection<string> fontFamilyNames, FontStyles stl, bool ignoreCase)
+        {
+            FontDescriptor fi = null;
+            foreach (var _familyName in fontFamilyNames)
+            {
+                ICollection<string> _fontNamesList = GetFontNames(_familyName, stl, out _);
+                FontDescriptor _fi = FindFirstFont(_fontNamesList, ignoreCase, out bool _directMatch);
+                if (_directMatch)
+                {
+                    fi = _fi;
+                    break;
+                }
+
+                // Only the earliest fallback is kept, in case no later family matches directly.
+                if (fi == null)
+                {
+                    fi = _fi;
+                }
+            }
+
+            if (fi == null)
+            {
+                string _familyNames = string.Join(", ", fontFamilyNames);
+                if (stl != 0)
+                {
+                    throw new PdfException(string.Format(ResourceStrings.GetString(936941967), _familyNames, stl.ToString()));
+                }
+
+                throw new PdfException(string.Format(ResourceStrings.GetString(936942060), _familyNames));
             }
 
             return new Font(PdfObjectFactory.CreateFontObject(fi), true);
@@ -153,8 +201,9 @@
             return new Font(PdfObjectFactory.CreateFontObject(fi), true);
         }
 
-        private static FontDescriptor FindFirstFont(ICollection<string> fontList, bool ignoreCase)
-        {
+        private static FontDescriptor FindFirstFont(ICollection<string> fontList, bool ignoreCase, out bool directMatch)
+        {
+            directMatch = false;
             var _fonts = new Dictionary<string, FontDescriptor>();
             FontDescriptor _fi = null;
             foreach(var _font in fontList)
@@ -166,6 +215,7 @@
                 {
                     if (_secondaryFont == null)
                     {
+                        directMatch = true;
                         return _fi;
                     }
                     _fonts.Add(_font, _fi);
